The pouring G-code wastes a lot of needle travel. Objects are poured strictly in document order, whatever the distance between them. Open lines are always traced from their first point, even when the needle is standing next to their last one. Every row of labels starts again from the left edge. On large grids this adds noticeable machine time between pours.

I want an opt-in setting that shortens travel. With it on, full rows or columns of labels are poured in a serpentine. Objects are taken nearest first, and each line is poured from its nearer end. The dose per object and the set of labels poured must not change. With the setting off, the output must stay exactly as it is today.

Today `Generate` builds `all` from the paths in the order the caller read them, and pours that list unchanged for every pass of every label. The label loop maps the index `n` to a grid cell with `col = n % cols`, `row = n / cols` for horizontal pouring, or `n / rows` and `n % rows` for column pouring. Every row therefore runs left to right, and the needle flies back across the whole sheet at each row change. Inside a label an open path always starts at `p.Points[0]` and ends at the last point. The next object may lie anywhere, and it is usually far away when the document order is arbitrary. Nothing in the engine looks at where the needle currently is.

The travel moves are `G0` moves at `Z0`, so they cost only time, not resin. That is why this can be reordered safely. The dosing, the plunge to `depth` and the accumulation of `a` are all per object. They do not depend on which object came before. So I can change the order of objects, the order of labels and the direction of a line without touching how much resin goes where.

I make the whole thing opt-in through a new boolean on `DamlaV5Settings`, next to `PourHorizontal`. Output is compared line by line in tests, and the caller that builds the settings today does not set anything new. So the default path must produce identical G-code. When the flag is off, `order` is just `all` paired with "not reversed", the label mapping is skipped, and a path traced forward returns `p.Points` itself. That makes every emitted line the same as now.

For the object order I use a greedy nearest-neighbour pass rather than anything fancier. The object count per label is small, a quadratic scan is cheap, and the result is deterministic. I compute the order once, before the label loop, and reuse it for every label and every turn. That works because the label offsets `sx`, `sy` shift all objects of a label equally, so the relative geometry is the same everywhere. I start the scan from the point that maps to machine X0 Y0 for the first label, which is object coordinates `(ox - offset, oy)`. The program starts at `G0 Z0` without moving and ends with `G0 X0 Y0`, so that is probably where the needle stands. Ties keep document order because the comparison is strict, and forward entry beats reversed entry on a tie.

Each candidate is scored by its entry point. A drop enters and leaves at its centre. A line entered forward starts at its first point and leaves at its last. Entered reversed, it starts at its last point and leaves at its first. A small `End` helper returns the first or last coordinate, or the centre for a closed path or one without points. Asking it for the entry with `reversed` and for the exit with `!reversed` covers all cases. Lines with a single point are never offered reversed, since both ends coincide.

Reversing a line has to preserve the dose split. The piston advance at step `k` is `dose * DistanceFromPrevious / length`. In reversed order the segment arriving at original point `i-1` is the one that originally arrived at point `i`. So the reversed point at position `k` takes the distance stored on `Points[n - k]`. I give the new first point the original `Points[0].DistanceFromPrevious`, so the summed `length` is identical in both directions. That keeps the fraction of the dose actually poured the same as the forward trace, even if a caller ever stores a non-zero distance on the first point. I build fresh `DamlaPoint` objects and do not mutate the caller's path, because the engine is documented as pure and the same path is traced again for every label and every turn.

For the labels, a serpentine flips the column index on odd rows, or the row index on odd columns when pouring column by column. The catch is `Quantity`. When fewer labels than cells are poured, today's mapping fills the last partial row from the left. Flipping that row would move those labels to different cells on the sheet, which changes what gets poured, not just the order. I therefore flip only rows or columns that are complete, tested as `(row + 1) * cols <= labels` or `(col + 1) * rows <= labels`. The set of cells is then exactly the same as before, only visited in a different order.

Take an example with cols = 3, rows = 2 and no quantity, so six labels poured horizontally. Today label 4 (n = 3) lands at col 0, row 1. With the flag on, row 1 is complete because 2 × 3 = 6 ≤ 6, so it lands at col 2. Labels 4 to 6 then walk back from the right edge. With Quantity = 4 the same n = 3 gives 6 > 4, so it stays at col 0, row 1, exactly as today.

A second example covers object order. Take two drops with OutlineWidth 4, A centred at (40, 10) listed first and B at (10, 10). Then `ox` = `oy` = 8, so `sx` = `sy` = −8 for the first label. Today label 1 emits `G0 X32 Y2` for A, then `G0 X2 Y2` for B. With the flag on, the scan starts from (8, 8), picks B first, and emits `G0 X2 Y2` then `G0 X32 Y2`. The piston values are the same two increments in the other order, so the final `A` is unchanged.

For reversal, suppose the needle leaves an object at (34, 65) and the next object is a line from (30, 60) to (33, 64), with distances 0 and 5. The forward entry at (30, 60) is farther than the last point (33, 64), so the line is poured reversed. The move goes to (33, 64), then `G1` to (30, 60) with the full dose, because the reversed distances are 0 and 5 and `length` is still 5.

Other pieces have to follow. The inner loop deconstructs each `(p, reversed)` pair. The open branch works on the traced point list instead of `p.Points`, while the drop branch needs no change. The file header comment gains a sentence on the new mode, and the new field gets its own summary.

Tests should pin down several things. With the flag off, the existing expectations still hold. A line whose end is nearer is traced backward, and the final `A` equals the forward case. Distinct cells are poured in a serpentine, and a partial last row under `Quantity` keeps its cells. The turn loop is left alone: each pass still replays the same order. Chaining passes by alternating direction is a further saving, but it would also alter how line directions alternate between passes, and I keep it out of this change.

@@ -5,7 +5,10 @@
  * each label of the HorizontalCount × VerticalCount grid shifted by the steps (and by the first
  * horizontal offset); Z lowers the needle by the cylinder height (ManualCylinderHeight when set)
  * and A is the piston: its stroke for an object is Area × Coefficient × DosePercent/100, split
- * over Turns passes and, for a line, spread along its length. Pure and thread-safe.
+ * over Turns passes and, for a line, spread along its length. With OptimizeTravel the full rows
+ * (columns) of labels are poured in a serpentine, the objects nearest first from where the needle
+ * stands and each line from its nearer end; the doses and the poured labels stay the same.
+ * Pure and thread-safe.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
         ManualCylinderHeight, DosePercent, Speed;
     /// <summary>Labels are poured row by row (true) or column by column (false).</summary>
     public bool PourHorizontal;
+    /// <summary>Shorten needle travel: serpentine labels, nearest objects first, lines from their nearer end.</summary>
+    public bool OptimizeTravel;
     public List<double> HorizontalOffsets { get; } = new List<double>();
 }
 
@@ -79,13 +84,20 @@
         Line("G21 G90");
         Line("G0 Z0");
         double a = 0;
+        // The needle starts at X0 Y0, which is (ox - offset, oy) in the objects' own coordinates.
+        List<(DamlaPath Path, bool Reversed)> order = _s.OptimizeTravel
+            ? Order(all, ox - offset, oy)
+            : all.Select(p => (p, false)).ToList();
         for (int n = 0; n < labels; n++)
         {
             int col = _s.PourHorizontal ? n % cols : n / rows, row = _s.PourHorizontal ? n / cols : n % rows;
+            // Serpentine only over complete rows (columns), so a partial last one keeps its cells.
+            if (_s.OptimizeTravel && _s.PourHorizontal && row % 2 == 1 && (row + 1) * cols <= labels) col = cols - 1 - col;
+            if (_s.OptimizeTravel && !_s.PourHorizontal && col % 2 == 1 && (col + 1) * rows <= labels) row = rows - 1 - row;
             double sx = col * _s.HorizontalStep + offset - ox, sy = row * _s.VerticalStep - oy;
             Line("; etiket " + (n + 1));
             for (int t = 0; t < turns; t++)
-                foreach (var p in all)
+                foreach (var (p, reversed) in order)
                 {
                     double dose = Dose(p);
                     if (p.Closed)
@@ -97,15 +109,16 @@
                     }
                     else
                     {
-                        double length = p.Points.Sum(q => q.DistanceFromPrevious);
-                        Line("G0 X" + F(p.Points[0].X + sx) + " Y" + F(p.Points[0].Y + sy));
+                        var pts = Trace(p, reversed);
+                        double length = pts.Sum(q => q.DistanceFromPrevious);
+                        Line("G0 X" + F(pts[0].X + sx) + " Y" + F(pts[0].Y + sy));
                         Line("G0 Z-" + F(depth));
-                        for (int k = 1; k < p.Points.Count; k++)
+                        for (int k = 1; k < pts.Count; k++)
                         {
-                            a += length > 0 ? dose * p.Points[k].DistanceFromPrevious / length : 0;
-                            Line("G1 X" + F(p.Points[k].X + sx) + " Y" + F(p.Points[k].Y + sy) + " A" + F(a) + " F" + F(feed));
+                            a += length > 0 ? dose * pts[k].DistanceFromPrevious / length : 0;
+                            Line("G1 X" + F(pts[k].X + sx) + " Y" + F(pts[k].Y + sy) + " A" + F(a) + " F" + F(feed));
                         }
-                        if (p.Points.Count == 1) { a += dose; Line("G1 A" + F(a) + " F" + F(feed)); }
+                        if (pts.Count == 1) { a += dose; Line("G1 A" + F(a) + " F" + F(feed)); }
                     }
                     Line("G0 Z0");
                 }
@@ -114,4 +127,55 @@
         Line("M30");
         return sb.ToString();
     }
+
+    // Greedy nearest-first order from (x, y); a line may be entered from its last point (reversed).
+    private static List<(DamlaPath Path, bool Reversed)> Order(List<DamlaPath> all, double x, double y)
+    {
+        var left = new List<DamlaPath>(all);
+        var order = new List<(DamlaPath Path, bool Reversed)>();
+        while (left.Count > 0)
+        {
+            double bestD = double.MaxValue;
+            int best = 0;
+            bool bestRev = false;
+            for (int i = 0; i < left.Count; i++)
+                for (int r = 0; r < (left[i].Closed || left[i].Points.Count < 2 ? 1 : 2); r++)
+                {
+                    var e = End(left[i], r == 1);
+                    double d = (e.X - x) * (e.X - x) + (e.Y - y) * (e.Y - y);
+                    if (d < bestD) { bestD = d; best = i; bestRev = r == 1; }
+                }
+            order.Add((left[best], bestRev));
+            var exit = End(left[best], !bestRev);
+            x = exit.X;
+            y = exit.Y;
+            left.RemoveAt(best);
+        }
+        return order;
+    }
+
+    // The first (false) or last (true) point of a line; a drop is its centre either way.
+    private static (double X, double Y) End(DamlaPath p, bool last)
+    {
+        if (p.Closed || p.Points.Count == 0) return (p.CenterX, p.CenterY);
+        var q = last ? p.Points[p.Points.Count - 1] : p.Points[0];
+        return (q.X, q.Y);
+    }
+
+    // The points of a line in pouring order; reversed, each keeps the length of its own segment.
+    private static List<DamlaPoint> Trace(DamlaPath p, bool reversed)
+    {
+        if (!reversed) return p.Points;
+        int n = p.Points.Count;
+        var pts = new List<DamlaPoint>(n);
+        for (int k = 0; k < n; k++)
+            pts.Add(new DamlaPoint
+            {
+                X = p.Points[n - 1 - k].X,
+                Y = p.Points[n - 1 - k].Y,
+                DistanceFromPrevious = k > 0 ? p.Points[n - k].DistanceFromPrevious : p.Points[0].DistanceFromPrevious,
+                IsEnding = k == n - 1
+            });
+        return pts;
+    }
 }
